When label printing is not available, the settings object only says that it is not connected. A missing print server address, a failed lookup of the setting, an address that cannot be used, a server that does not answer and a server that gives the wrong reply all look the same to calling code, so a user cannot be told what to fix. Let callers read which of these happened, along with a short text giving the detail, after the connection attempt. The existing connected flag, its return values and the stored address must behave as they do today.

The connection attempt in preInitialize reads the print server address, builds a client from it and stores the result of testConnectNorraZo in connected. That single boolean is all that survives. Connected returns it, preInitialize returns it, and neither says anything about how the attempt went wrong.

The information is lost in two places. The catch in preInitialize takes any Exception without even naming it, empties the address and sets connected to false. The probe in testConnectNorraZo compares the reply with "Works2" and returns the comparison, so a wrong reply disappears entirely, while an exception has its message written to the console and then becomes the same false. In a process with no visible console, that message is probably gone too.

This matters because the causes call for different people to act. An empty setting is for whoever configures the system, a server that does not answer is for whoever runs it, and a wrong reply suggests that the address points at some other service. PrintRequestResolver takes its PrintingClient from the shared instance, so one failed attempt affects the printing code well beyond the place where it happened, and that code has nothing to show a user except that printing is off.

I want a state with a fixed set of values, plus a detail text beside it. A text alone would force calling code to compare message strings, and exception messages can vary with the language of the system. An enum alone would drop the part that helps most in a support case, namely the exception message or the reply actually received. I nest the enum, PrintServerState, inside the settings class, since it describes only this connection and cannot then clash with another type in the namespace. Both properties have private setters, so only the settings object decides what they say.

To tell the causes apart, the one large try has to be divided. The address lookup gets its own try, and any exception there means LookupFailed. An address that is null, empty or blank is then checked explicitly and becomes AddressMissing. What remains in the second try is building the client and running the probe, and because the probe catches its own exceptions, whatever reaches that catch comes from an address that the Uri or the client refuses. That is AddressInvalid. The alternative is to keep one try and sort by exception type, but a null address surfaces today as a NullReferenceException from the Contains call, and the lookup could throw the same type for an unrelated reason. Splitting by step is more reliable than guessing from types.

Take a null address. Under the present lines the lookup returns null, Contains throws, the catch empties the address and the method returns false. Under the new lines the blank check comes first and the method still returns false with an empty address, but ConnectionState is AddressMissing and ConnectionDetail reads "No print server address is configured." An address that contains http but has a port that is not a number fails in the Uri constructor both before and after; the difference is that the state is now AddressInvalid and the detail carries the exception message.

Now take a server that answers "Works" instead of "Works2". Today the comparison yields false and nothing records the reply. With the change the result is still false, the state is UnexpectedReply and the detail ends with Works. The exact match on "Works2" stays, because loosening it would change which servers count as connected. If the call throws instead, the message still goes to the console as it does now, and it is also kept as the detail with the state Unreachable. I use that state for any exception from the probe, as the probe itself treats them all alike.

One difference between the failure paths has to survive. The catch in preInitialize empties the address, whereas a failed probe leaves it in place, since testConnectNorraZo returns false without throwing. I therefore put the emptying into a small helper, rejectAddress, used by the three failures that come before the probe, and let the probe only record its state. The helper also sets connected to false, which matters because preInitialize is public and can be run again after an earlier success. A second run then cannot keep an old true or an old detail, and a successful probe clears the detail to an empty string.

Existing callers need no change. Connected keeps its name, type and backing field, preInitialize keeps its signature, and no new exception leaves it. Before any attempt the state is NotTested, the first enum value and so the default, with an empty detail. A caller that goes through getInstance should not normally meet that value, but it is more honest than starting out with a failure.

A test should pin one case per state: a lookup that throws, a null and a blank address, an address with a bad port, a probe that throws, a wrong reply, and "Works2". Each should check the state, the detail and that Connected is true only in the last. It should also check that the address is empty after the first three kinds of failure. The client and the query are created directly here, so such tests probably need a local stub server and a test database, which I would check before settling their form.

@@ -16,6 +16,27 @@
 {
     class LabelsGlobalSettings
     {         
+        /// <summary>
+        /// Outcome of the last attempt to reach the print server.
+        /// </summary>
+        public enum PrintServerState
+        {
+            // No attempt has been made yet.
+            NotTested,
+            // The server gave the expected reply.
+            Connected,
+            // Reading the address from the settings failed.
+            LookupFailed,
+            // The settings hold no address.
+            AddressMissing,
+            // The stored address cannot be used to build a client.
+            AddressInvalid,
+            // The test call ended in an exception.
+            Unreachable,
+            // The server answered, but not with the expected reply.
+            UnexpectedReply
+        }
+
         internal const int MAX_LENGTH_VALUE_DETAILS = 100;
       
         string WebAdressNorraZo { get; set; }
@@ -48,6 +69,19 @@
         public PrintingClient PrintingClient { get => printingClient; set => printingClient = value; }
         public bool Connected { get => connected; }
 
+        /// <summary>
+        /// Tells why Connected is true or false. ConnectionDetail holds the matching message and is
+        /// empty when the connection works or has not been tested.
+        /// </summary>
+        public PrintServerState ConnectionState { get; private set; } = PrintServerState.NotTested;
+        public string ConnectionDetail { get; private set; } = "";
+
+        private void recordConnection(PrintServerState state, string detail)
+        {
+            ConnectionState = state;
+            ConnectionDetail = detail;
+        }
+
         private string getWebAdress(string token)
         {
             return QueryManager.ExecuteSimpleQuery<string>(token, "@CT_LP_CONF", "U_PrintingServer");
@@ -65,10 +99,17 @@
             {
                // Counts as connected only when the reply is exactly "Works2". Any exception is
                // written to the console and treated as not connected.
-               return this.printingClient.TestConnection() == "Works2";
+               var reply = this.printingClient.TestConnection();
+               if (reply == "Works2")
+               {
+                   recordConnection(PrintServerState.Connected, "");
+                   return true;
+               }
+               recordConnection(PrintServerState.UnexpectedReply, "Unexpected reply from the print server: " + reply);
             } catch(Exception e)
             {
                 Console.WriteLine(e.Message);
+                recordConnection(PrintServerState.Unreachable, e.Message);
                 
             }
             return false;
@@ -81,6 +122,17 @@
             try
             {
                 WebAdressNorraZo = this.getWebAdress(token);
+            }
+            catch (Exception e)
+            {
+                return rejectAddress(PrintServerState.LookupFailed, e.Message);
+            }
+            if (string.IsNullOrWhiteSpace(WebAdressNorraZo))
+            {
+                return rejectAddress(PrintServerState.AddressMissing, "No print server address is configured.");
+            }
+            try
+            {
                 if (WebAdressNorraZo.Contains("http"))
                 {
                     this.printingClient = new PrintingClient(new Uri(WebAdressNorraZo));
@@ -91,12 +143,24 @@
                 }
                 connected = testConnectNorraZo();
               }
-            catch (Exception) {
-                // A null address or an invalid Uri lands here, leaving the address empty and
-                // Connected false.
-                WebAdressNorraZo = ""; connected = false; 
+            catch (Exception e) {
+                // An address that the Uri or the client refuses lands here. A failed probe does
+                // not, because testConnectNorraZo handles its own exceptions.
+                return rejectAddress(PrintServerState.AddressInvalid, e.Message);
             }
             return connected;
+        }
+
+        /// <summary>
+        /// Records a failure that happened before the probe, leaving the address empty and
+        /// Connected false. Always returns false.
+        /// </summary>
+        private bool rejectAddress(PrintServerState state, string detail)
+        {
+            WebAdressNorraZo = "";
+            connected = false;
+            recordConnection(state, detail);
+            return false;
         }
         public NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
